Toggling the search zone on the intervention details page again before it has finished moving goes wrong. Interrupting an opening lets both movements write the height, and the search entry still grabs focus while the zone is shutting. Interrupting a closing is ignored: the zone just closes again. A request to hide the zone is also overwritten if it is still opening. The latest request should always win: reverse smoothly from the current height, and focus the entry only when the zone has really opened. Leaving the page mid-movement should put the zone straight into its requested state without taking focus.

ChangeSearchbarVisibility decides what to do from one measurement: if SearchZone.Height is above zero it closes, otherwise it opens. That is sound for a zone at rest. It is not sound during the 400 milliseconds of an animation, or during the 100 millisecond wait before a close, because a zone partway open and a zone partway shut both have a height above zero. The method cannot tell them apart, so a second request made in that window is read as a close whatever the user wants.

The second cause is that the two movements are committed under different names, "openSearch" and "closeSearch". Xamarin.Forms replaces a running animation only when a new one is committed on the same owner with the same name. Here a close started during an opening leaves the opening running, and both keep assigning SearchZone.HeightRequest until the first one ends.

The third cause sits in the completion callback of the opening. It receives a value and a cancelled flag, named a and b, and ignores both before calling search.Focus(). So the entry takes focus when the opening merely ends, even if a close has begun since, and also when the opening is aborted because another one with the same name replaces it.

Take a view model with TypeTacheVisible true, so the target is 105, and a second tap 200 milliseconds after the first. With the two easings combined the zone is at about 92 by then. Today that tap goes into the closing branch, waits until 300 milliseconds and starts a close that lasts until 700. The opening carries on until 400, competes for the height over that last stretch, and then focuses the search entry while the zone is shutting. The user ends with a hidden entry that has been handed focus.

With the change, the same second tap sees that an opening is in progress and therefore asks for a close. The opening stops at once near 92, the zone holds there for the existing 100 millisecond wait, and it then goes down to 0 by 700 milliseconds. The stopped opening reports itself as cancelled, so nothing focuses the entry. The short hold is a small visible difference, and I prefer it to a zone that keeps growing after being told to shut.

The opposite case starts from a zone at rest at 105. The first tap starts the close at 100 milliseconds, and a second tap at 250 finds a height of roughly 99. Today that is above zero, so the zone closes a second time and the request to reopen is lost. Afterwards, the recorded direction is closing, so the second tap opens: the zone goes from roughly 99 back to 105 and the entry gets focus when that finishes.

To get there I keep a nullable direction: true while opening, false while closing, null at rest. When it has a value it decides what the next request means; when it is null the measured height decides exactly as it does now. I do not want a plain open or closed flag, because it would need a correct starting value, and the initial height probably comes from the page's markup. Falling back to the measurement avoids having to assume anything about that.

Both movements then share one animation name, and a single helper aborts whatever is running, clears the direction and advances a counter. The counter is there for the wait before a close. At that point no animation exists to abort, so a close that is sleeping has to find out for itself, on waking, that a later request has replaced it. It compares the number it was given with the current one and returns if they differ. Checking the direction alone is not enough, since close, open, close within 100 milliseconds would let the first close wake up and find the direction it expects.

Disabling the toggle until the movement ends is the obvious cheaper option, but it would still drop the user's second request, which is half of the problem. Simply using a common name for both animations would stop the competing writes, yet it would leave the direction wrong during a close and would leave the unconditional focus in place.

An opening currently always starts from 0. If it kept doing so after interrupting a close, the zone would jump down before growing, so it now starts from the present height. I clamp that at zero because a Xamarin.Forms element that has not been laid out reports a height of -1, and the present code begins at 0 in that situation. A normal opening from rest therefore runs over the same range, with the same duration and easing as before.

UpdateSearchBarVisibility has the same weakness from another side. When SearchBarIsOpen is false it writes a height of 0, but a running opening overwrites that on its next step and the zone comes back. It now stops the movement before writing the zero. FicheInterventionView clears SearchBarIsOpen when its current page becomes something other than this view, so the static property and its meaning stay as they are. It still has to be checked that any code which toggles and then calls this method sets the flag first, since a false flag now really does hide the zone.

Leaving the page is the remaining route to a stray focus: OnDisappearing only unsubscribes from messages today, so an opening can finish afterwards and focus an entry on a page the user has left. I settle the zone there instead. If a movement or a pending close exists, it is stopped and the height is set directly to where it was heading, 105 or 60 for an opening and 0 for a close. For a close I also unfocus the entry, because leaving during the wait would otherwise skip that step. If nothing is in progress, the settling returns without touching any control.

Settling needs the open height as well as the toggle does, so the choice between 105 and 60 moves into one private property with the expression unchanged, including its answer of 105 when there is no view model. The public methods keep their signatures and the toggle stays async void, so callers compile as they do today. The comment on the height test has to change, since the height is no longer the only thing consulted, and the description at the top of the file should mention the takeover.

Tests should pin the sequences rather than the drawing. Opening and closing with time to finish gives the target height and then 0, with focus requested once, after the opening. A close requested mid-opening ends at 0 with no focus request, and an open requested either during the wait or mid-closing ends at the full height with one. Hiding through UpdateSearchBarVisibility mid-opening stays at 0, and disappearing mid-opening gives the full height at once without focus. The case of three quick requests within the wait deserves its own check, because it is the only one that a check of the direction alone would miss.

@@ -3,7 +3,8 @@
  * with it. Setting the binding context captures the view model once and runs the appearing logic
  * right away. That logic publishes the current intervention to the shared factory, reloads data
  * and subscribes to "scrollTo" messages, which OnDisappearing removes. The search zone opens and
- * closes by animating its height request, and the menu handlers toggle view-model flags.
+ * closes by animating its height request; a new request takes over from one still under way, and
+ * OnDisappearing settles it at once. The menu handlers toggle view-model flags.
  */
 using evrenix.mobility.Touch.ViewForms.Resources;
 using evrenix.mobility.Touch.ViewModels.Intervention;
@@ -23,6 +24,24 @@
     /// once.
     /// </summary>
     private bool firstAppearing = true;
+
+    /// <summary>
+    /// Name shared by the opening and closing animations, so that only one of them can run at a
+    /// time.
+    /// </summary>
+    private const string SearchAnimation = "searchZone";
+
+    /// <summary>
+    /// Direction of the search zone change under way: true when opening, false when closing, null
+    /// when the zone is at rest.
+    /// </summary>
+    private bool? searchZoneOpening;
+
+    /// <summary>
+    /// Number of the latest search zone change. A close that is still waiting to start compares it
+    /// to find out whether it has been replaced.
+    /// </summary>
+    private int searchZoneChange;
 
     public DetailInterventionsView(DetailInterventionsViewModel vm = null)
     {
@@ -89,6 +108,8 @@
     protected override void OnDisappearing()
     {
       MessageUnsubscribe();
+      // An opening that finished after this point would focus an entry on a page already left.
+      SettleSearchZone();
     }
 
     private void MessageSubscribe()
@@ -140,38 +161,92 @@
 
     public void UpdateSearchBarVisibility()
     {
-      if (!SearchBarIsOpen) SearchZone.HeightRequest = 0;
+      if (!SearchBarIsOpen)
+      {
+        // A running animation would overwrite the height on its next step.
+        StopSearchZone();
+        SearchZone.HeightRequest = 0;
+      }
     }
 
     public async void ChangeSearchbarVisibility()
     {
-      // A height above zero is taken to mean the zone is open, so this branch animates it shut.
-      if (SearchZone.Height > 0)
+      // While a change is under way its direction decides, because the height is only partway
+      // there. At rest, a height above zero is taken to mean the zone is open.
+      var isOpen = searchZoneOpening ?? (SearchZone.Height > 0);
+      var change = StopSearchZone();
+      searchZoneOpening = !isOpen;
+
+      if (isOpen)
       {
         await Task.Delay(100);
+        // A later request made during the delay replaces this one.
+        if (change != searchZoneChange) return;
         search.Unfocus();
 
         Animation animate = new Animation((d) => SearchZone.HeightRequest = d,
                      SearchZone.Height,
                      0, Easing.CubicIn);
-        animate.Commit(this, "closeSearch", 16, 400);
+        animate.Commit(this, SearchAnimation, 16, 400, null, OnSearchZoneAnimated);
       }
       else
       {
-        // The target height is 105 when task types are visible or there is no view model, and 60
-        // otherwise.
-        var height = CurrentViewModel?.TypeTacheVisible ?? true ? 105 : 60;
-        Animation animate = new Animation((d) => SearchZone.HeightRequest = d, 0,
-                     height, Easing.CubicOut);
+        // A zone caught partway shut opens again from where it is. The height is negative before
+        // the first layout, hence the lower bound.
+        Animation animate = new Animation((d) => SearchZone.HeightRequest = d,
+                     Math.Max(0, SearchZone.Height),
+                     OpenSearchZoneHeight, Easing.CubicOut);
 
         // The search entry gets focus only after the opening animation finishes.
-        animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) =>
-        {
-          search.Focus();
-        });
-      }
-    }
-
+        animate.Commit(this, SearchAnimation, 16, 400, Easing.CubicInOut, OnSearchZoneAnimated);
+      }
+    }
+
+
+    /// <summary>
+    /// Height of the open search zone: 105 when task types are visible or there is no view model,
+    /// and 60 otherwise.
+    /// </summary>
+    private int OpenSearchZoneHeight
+    {
+      get { return CurrentViewModel?.TypeTacheVisible ?? true ? 105 : 60; }
+    }
+
+    private void OnSearchZoneAnimated(double value, bool cancelled)
+    {
+      // A cancelled animation has been replaced or settled, and whoever did that owns the state.
+      if (cancelled) return;
+
+      var opened = searchZoneOpening == true;
+      searchZoneOpening = null;
+      if (opened) search.Focus();
+    }
+
+    /// <summary>
+    /// Drops the search zone change under way, if any, leaving the height where it is.
+    /// </summary>
+    /// <returns>The number identifying the change that may follow.</returns>
+    private int StopSearchZone()
+    {
+      this.AbortAnimation(SearchAnimation);
+      searchZoneOpening = null;
+      return ++searchZoneChange;
+    }
+
+    /// <summary>
+    /// Puts the search zone directly into the state it was moving to, without giving focus to the
+    /// search entry.
+    /// </summary>
+    private void SettleSearchZone()
+    {
+      if (searchZoneOpening == null) return;
+
+      var opening = searchZoneOpening.Value;
+      StopSearchZone();
+      // The close may still have been waiting, in which case the entry has not lost focus yet.
+      if (!opening) search.Unfocus();
+      SearchZone.HeightRequest = opening ? OpenSearchZoneHeight : 0;
+    }
 
     private void OnSearchTextChange(object sender, TextChangedEventArgs e)
     {
